When documentation is built for a member, only throws that sit directly in a catch block or inside an invocation are picked up. An ordinary guard clause, such as throwing an ArgumentNullException at the top of a method, is silently left out, so the exceptions callers most need to know about never reach the docs.

Please add a user setting named CollectAllThrows that makes every throw in the member count. It should be off by default, so that existing users keep getting exactly the exceptions they get today, and a missing settings service should count as off.

The decision I care about sits in AddExceptionFromExpression. A throw with at least one identifier goes further only if its ParentBlock is a Catch statement, or if FindByTypeFromParent finds an enclosing Invocation. Anything else falls through without a trace, and the comment above the check says so openly: other throws are ignored.

That rule leaves out the most common kind of throw there is. Take a method whose first statement is an if that checks name for null and throws new ArgumentNullException( "name" ). The parent block of that throw is probably the if statement, certainly not a catch, and no invocation encloses it. Both halves of the condition are false, so the exception is not collected and the method's documentation says nothing about it. A throw placed directly in a catch block makes the first half true and is collected.

I do not want to simply drop the condition. CollectReferences is called for events, methods and properties, and each caller stores the result in its ExtraTags, so a wider rule would suddenly put new exceptions into documentation that people already maintain. Some may also like the narrow behaviour. An opt-in choice is the right shape, and with it off the outcome has to be identical to today's.

The remaining question is where the choice lives. An extra parameter on CollectReferences would be explicit, but none of the three callers would pass it, so nobody could turn it on without further work elsewhere. XmlUserSettingsService offers GetProperty with a name and a fallback value, which suits an on/off choice, and a setting reaches all three callers at once with no change to their calls. I therefore go with a user setting called CollectAllThrows with false as the fallback. Whether the options screen needs a checkbox for it still has to be checked; the setting itself works from its stored value.

I move the condition into a small method, IsCollectedThrow. It keeps the two existing tests in the same order, including the null check on ParentBlock, and only when both fail does it ask for the setting. That order matters: a throw that is collected today is accepted before the settings service is even requested, so nothing about the user's settings can take it away. The setting can only add throws, never remove them.

Reading it at that point also means it is looked up once for each throw that fails both tests, rather than once per member. I could read it in CollectReferences and hand it down, but then it would have to travel through every method on the way to the check. A lookup for the odd throw is a small price for leaving those signatures alone.

The lookup needs one precaution. Today a plain guard throw is rejected without touching the settings service, so if the service were not registered, an unguarded cast and call would turn a quiet skip into a NullReferenceException. IsCollectAllThrowsEnabled returns false when GetService gives null, which matches the default and keeps today's outcome in that situation as well.

With the setting on, the ArgumentNullException example passes IsCollectedThrow through its last return and moves on to the step that determines the thrown type, exactly as a throw in a catch block does. With the setting off or never stored, the same input gets false and is skipped as before. A throw inside an if that is itself inside a catch block is another gain: its immediate parent block is probably the if, so it is most likely missed today, and the setting brings it in.

There are limits I accept. Counting every throw is literal: an exception thrown in a try block and handled in the same member is included too, since nothing in the check looks at handlers. A throw of a variable is admitted as well, and the comment after the check says the identifier's name is the last option for the type, so such an entry may carry a less useful name. Both are reasons to leave the setting off by default, and the remarks on CollectReferences state what is counted so that nobody expects control-flow analysis. The comment above the condition also has to change, because with the setting on it would no longer be true.

A test should pin down both states with one method holding a guard throw and a second throw directly in a catch block. With CollectAllThrows unset or false, only the catch throw appears; with it true, both do. I would also cover a guard throw with no settings service registered, which should be skipped without an exception, and a throw inside an invocation with the setting off, which should still be collected.

@@ -23,6 +23,11 @@
 		/// </summary>
 		private const string VALUE_SEPARATOR = " - ";
 
+		/// <summary>
+		/// The name of the user setting that makes every throw of a member count.
+		/// </summary>
+		private const string COLLECT_ALL_THROWS_SETTING = "CollectAllThrows";
+
 		#endregion
 		#region internal static Dictionary<string, ICollection<string>> CollectReferences(IMember member)
 
@@ -32,6 +37,9 @@
 		/// <param name="member">The member to check for exceptions.</param>
 		/// <returns>Returns all the retrieved exceptions identified by the exception
 		/// type, containing a list of comments.</returns>
+		/// <remarks>Throws inside a catch block or an invocation are always collected. All
+		/// other throws are collected only if the user setting "CollectAllThrows" is turned
+		/// on, even when the member handles the exception itself.</remarks>
 		internal static Dictionary<string, ICollection<string>> CollectReferences(
 			IMember member ) {
 			Dictionary<string, ICollection<string>> result =
@@ -93,14 +101,13 @@
 		/// <param name="caseSensite">if set to <see langword="true"/>, names are case sensitive.</param>
 		private static void AddExceptionFromExpression( Dictionary<string, ICollection<string>> results, IMember currentMember,
 			IExpression basis, bool caseSensite ) {
-			// Only throws inside a catch block or inside an invocation are collected; other throws
-			// are ignored.
+			// Throws inside a catch block or inside an invocation are always collected; other
+			// throws are ignored unless the user has chosen to collect all of them.
 			if( basis.ExpressionType == ExpressionType.Throw ) {
 				// add exceptions by throw statements
 				if( basis.Identifiers != null ) {
 					if( basis.Identifiers.Count > 0 ) {
-						if( ( basis.ParentBlock != null && basis.ParentBlock.StatementType == StatementType.Catch )
-							|| basis.FindByTypeFromParent( ExpressionType.Invocation ) != null ) {
+						if( IsCollectedThrow( basis ) ) {
 							// try to determine the type of the value thrown
 							string exceptionTypeName = GetExceptionTypeNameFromThrowStatement( currentMember, basis );
 							// as last option take the name of the identifier
@@ -169,6 +176,26 @@
 		}
 
 		#endregion
+		#region private static bool IsCollectedThrow(IExpression throwExpression)
+
+		/// <summary>
+		/// Determines whether the exception of a throw expression is collected.
+		/// </summary>
+		/// <param name="throwExpression">The throw expression to check.</param>
+		/// <returns>Returns <see langword="true"/> if the exception is collected.</returns>
+		private static bool IsCollectedThrow( IExpression throwExpression ) {
+			// These two places count whatever the user setting says.
+			if( throwExpression.ParentBlock != null
+				&& throwExpression.ParentBlock.StatementType == StatementType.Catch ) {
+				return true;
+			}
+			if( throwExpression.FindByTypeFromParent( ExpressionType.Invocation ) != null ) {
+				return true;
+			}
+			return IsCollectAllThrowsEnabled();
+		}
+
+		#endregion
 		#region private static string GetFullyQualifiedIdentifierName(IReturnType identifier)
 
 		/// <summary>
@@ -355,6 +382,23 @@
 		}
 
 		#endregion
+		#region private static bool IsCollectAllThrowsEnabled()
+
+		/// <summary>
+		/// Reads the user setting that makes every throw of a member count.
+		/// </summary>
+		/// <returns>Returns <see langword="true"/> if the setting is turned on.</returns>
+		private static bool IsCollectAllThrowsEnabled() {
+			XmlUserSettingsService settings = (XmlUserSettingsService)ServiceManager.Services.GetService(
+				typeof( XmlUserSettingsService ) );
+			// Without the service the setting counts as turned off, which is also its default.
+			if( settings == null ) {
+				return false;
+			}
+			return settings.GetProperty( COLLECT_ALL_THROWS_SETTING, false );
+		}
+
+		#endregion
 		#region private static StatementCollection GetMemberStatements(IMember member)
 
 		/// <summary>
